The power control board status record gives no sign when the board sends a code the software does not know. A relay or fault flag holding anything other than 0 or 1 simply reads as false, so an unexpected over-temperature value looks exactly like a healthy board. Unknown mode and furnace type numbers are stored as if they were valid.

Code using the status should be able to tell which of these fields were not understood in the last record. Copies should keep that information, and the log entry should mention such fields when there are any. Decoded values and log entries for fully understood records must stay as they are.

ReadFromBinary turns seven integers of the record into something with a meaning: the mode, four flags, the furnace type and the software assert relay flag. The two enum fields are plain casts, and the five flags are each compared with 1. None of these conversions can report that the integer was something the class has no meaning for, and that is the gap I want to close.

The flags are the worse half. An expression such as reader.ReadUInt32() == 1 splits every possible value into 1 and everything else, and everything else becomes false. For OverTemperatureRelayTripped, PowerSupplyOutOfRange and FanLocked, false is the reassuring answer. A board that sends 2 for one of them, whether through newer firmware or a misaligned record, is therefore indistinguishable from a board that sends 0.

The enum fields lose less, because the cast keeps the number, and the existing comment says so. A caller could run its own check on PCUMode and FurnaceType, but every caller would have to remember to do it. No caller can do the same for the flags, since the raw integer is gone once the property is set. The decoder is the only place that still has all seven integers, so the check belongs there.

I do not want to change what the existing properties return. Treating any non-zero flag as true is tempting for the fault flags, but it would also declare the auxiliary heater or the software assert relay on from a value nobody has defined. Throwing on an unknown value is worse, because one strange field would cost the caller the voltages and the temperature as well. So the decoded values stay, and the status gains a separate statement about which fields it could not interpret.

For that statement I choose a nested [Flags] enum, CodedFields, with one member per checked field and the same names as the properties. UnrecognizedFields holds the combination, and HasUnrecognizedFields answers the common yes or no question. A single bool would not tell a caller whether the doubtful field is the one it is about to rely on. A list of strings would need allocation and careful copying, whereas an enum value copies by assignment and prints its own member names.

The five flags go through one small helper, DecodeFlag, which marks the field when the value is neither 0 nor 1 and then returns value == 1, the same comparison as today. Its parameter is a long because four flags are read with ReadUInt32 and the last one with ReadInt32, and both types convert to long without loss or a cast. That lets me leave every reader call exactly as it is, so the wire layout and the number of bytes consumed do not move.

For the mode and the furnace type I use Enum.IsDefined after the cast, and I pass it the enum value instead of the raw int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that type. It does assume that PCUModes and TgaFurnaceTypes list each legitimate value as its own member. That is probably so for a mode and a furnace type, but it still has to be checked against their declarations, because a legitimate combination of bits would otherwise be reported as unknown.

Take a record whose over-temperature flag is 2 and whose fan flag is 5, with everything else understood. Under the present lines both OverTemperatureRelayTripped and FanLocked are false, and the log entry shows two ordinary False values. Under the new lines both are still false, but UnrecognizedFields is OverTemperatureRelayTripped combined with FanLocked, which is 2 plus 16, or 18. The log entry then ends with " UnrecognizedFields: OverTemperatureRelayTripped, FanLocked" before the newline. If the two flags are 0 and 1 instead, the properties are false and true both today and afterwards, UnrecognizedFields is None, and the log text is identical to the present one.

The state must not leak from one record to the next. TGAPCUNode registers a single new TGAPCUBoardParameterStatus with the instrument, so one object may well be read into repeatedly. The marks are accumulated with |=, which means that without a reset one bad record would taint every later one. I therefore clear UnrecognizedFields before the first field is read. A status that has never been read also reports None, and the property comment says that None covers this case, so nobody takes it as proof of a good record.

CopyFrom assigns each property by hand, so it has to carry the new value too. Otherwise a copy would show a doubtful flag as a plain false, which is the very problem I am removing. HasUnrecognizedFields is computed from UnrecognizedFields and needs no line of its own there.

In ToString I add the extra text only when something was not understood, and I place it after the existing format call. Always printing the field would alter every log entry, and anything that reads those lines would have to cope with it. The entry remains one line, because the addition comes before sb.AppendLine().

Tests should build records with a BinaryWriter and pin down a few things. A fully understood record gives None and the present log text. Each flag set to 2 in turn stays false and marks only its own field, and -1 in the final Int32 flag is marked as well. An undefined mode number is still stored and is marked as PCUMode. A good record read into the same object after a bad one clears the marks, and CopyFrom reproduces them in the target. It is also worth asserting that the reader has advanced 64 bytes, since every later field depends on the order and size of the reads.

@@ -3,8 +3,10 @@
  * properties. The record holds supply voltages, supply-rail counts, the board temperature, a mode,
  * four relay or fault flags, a furnace type and one more flag. ReadFromBinary fills every property
  * in wire order. CopyFrom and Clone copy them field by field. ToString turns them into a one-line
- * log entry.
+ * log entry. The mode, the furnace type and the flags are also checked while they are read, and
+ * UnrecognizedFields names those whose integer has no defined meaning.
  */
+using System;
 using System.IO;
 using System.Text;
 using CalroVex.MercuryDeviceSupport;
@@ -22,6 +24,23 @@
     public class TGAPCUBoardParameterStatus : MercuryStatus
     {
 
+        /// <summary>
+        /// The fields that have a defined meaning for only some of the integers the record can
+        /// carry. Each member has the name of the property it stands for.
+        /// </summary>
+        [Flags]
+        public enum CodedFields
+        {
+            None = 0,
+            PCUMode = 1,
+            OverTemperatureRelayTripped = 2,
+            PowerSupplyOutOfRange = 4,
+            AuxilaryHeaterOn = 8,
+            FanLocked = 16,
+            FurnaceType = 32,
+            SoftwareAssertRelayOn = 64
+        }
+
         public float SupplyVoltage24V { get; private set; }
 
         public float SupplyVoltage12V { get; private set; }
@@ -63,6 +82,21 @@
         /// Is Software Assert Relay On
         /// </summary>
         public bool SoftwareAssertRelayOn { get; private set; }
+
+        /// <summary>
+        /// The fields whose integer in the last record had no defined meaning. A flag named here
+        /// reads as false, but the board did not send 0 for it. The value is None when every field
+        /// was understood, and also when no record has been read yet.
+        /// </summary>
+        public CodedFields UnrecognizedFields { get; private set; }
+
+        /// <summary>
+        /// True when at least one field of the last record was not understood.
+        /// </summary>
+        public bool HasUnrecognizedFields
+        {
+            get { return this.UnrecognizedFields != CodedFields.None; }
+        }
 
         public TGAPCUBoardParameterStatus():
             base(50475016, "TGAPCUBoardParameterStatus")
@@ -78,6 +112,9 @@
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
+            // The same object may be read into again, so marks from an earlier record are cleared.
+            this.UnrecognizedFields = CodedFields.None;
+
             this.SupplyVoltage24V = reader.ReadSingle();
             this.SupplyVoltage12V = reader.ReadSingle();
             this.VccSupplyVoltage = reader.ReadSingle();
@@ -90,22 +127,43 @@
             // An integer with no matching PCUModes member is still stored as that number, because
             // C# enum casts do not check the value.
             this.PCUMode = (PCUModes)reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(PCUModes), this.PCUMode))
+            {
+                this.UnrecognizedFields |= CodedFields.PCUMode;
+            }
             
             // Over Temp Relay Tripped
-            this.OverTemperatureRelayTripped = reader.ReadUInt32() == 1;
-
-            this.PowerSupplyOutOfRange = reader.ReadUInt32() == 1;
-
-            this.AuxilaryHeaterOn = reader.ReadUInt32() == 1;
-
-            this.FanLocked = reader.ReadUInt32() == 1;
-
-            // The furnace type is cast without checking, as the mode is.
+            this.OverTemperatureRelayTripped = this.DecodeFlag(reader.ReadUInt32(), CodedFields.OverTemperatureRelayTripped);
+
+            this.PowerSupplyOutOfRange = this.DecodeFlag(reader.ReadUInt32(), CodedFields.PowerSupplyOutOfRange);
+
+            this.AuxilaryHeaterOn = this.DecodeFlag(reader.ReadUInt32(), CodedFields.AuxilaryHeaterOn);
+
+            this.FanLocked = this.DecodeFlag(reader.ReadUInt32(), CodedFields.FanLocked);
+
+            // An unknown furnace type is stored as its number and marked, as the mode is.
             this.FurnaceType = (TgaFurnaceTypes)reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(TgaFurnaceTypes), this.FurnaceType))
+            {
+                this.UnrecognizedFields |= CodedFields.FurnaceType;
+            }
 
             // Unlike the flags above, this one is read as a signed Int32, though it is still
             // compared against 1.
-            this.SoftwareAssertRelayOn = reader.ReadInt32() == 1;
+            this.SoftwareAssertRelayOn = this.DecodeFlag(reader.ReadInt32(), CodedFields.SoftwareAssertRelayOn);
+        }
+
+        /// <summary>
+        /// Only 1 means true. Any value other than 0 or 1 gives false and marks the field as
+        /// unrecognized. The parameter is a long so that it takes both UInt32 and Int32 flags.
+        /// </summary>
+        private bool DecodeFlag(long value, CodedFields field)
+        {
+            if (value != 0 && value != 1)
+            {
+                this.UnrecognizedFields |= field;
+            }
+            return value == 1;
         }
 
         public override string ToString()
@@ -137,6 +195,11 @@
                                         this.FurnaceType,  
                                         this.SoftwareAssertRelayOn);
                                             
+            // Added only when needed, so entries for fully understood records keep their text.
+            if (this.HasUnrecognizedFields)
+            {
+                sb.AppendFormat(" UnrecognizedFields: {0}", this.UnrecognizedFields);
+            }
             sb.AppendLine();
             return sb.ToString();
         }
@@ -166,6 +229,7 @@
             this.FanLocked = that.FanLocked;
             this.FurnaceType = that.FurnaceType;
             this.SoftwareAssertRelayOn = that.SoftwareAssertRelayOn;
+            this.UnrecognizedFields = that.UnrecognizedFields;
         }
 
         public override object Clone()
